When a test that talks to the host process goes wrong, it says almost nothing about why. The waits on the host's printed output ignore whether the text ever appeared, so a host that never prints just lets the test run on until a later, unrelated check fails. A client wait that runs out reports only "timed out". The host's error output is thrown away. Each of these waits should fail on the spot. The failure should say whether the host is still running or has exited with a code, and show what the host printed on its output and error streams.

The host runs as a separate dotnet process. Its standard output is collected into `_hostOutput` under a lock, and its standard error is read by a handler that does nothing with it. The only reason that handler exists is to keep the pipe from filling up. Three tests wait for the host with `SpinWait.SpinUntil(() => HostOutput().Contains(...), 10000)`: the bank test waits for "Scrap Money : $100", the rejoin test for "Balance: $145", and the list test for the "3. Large axle" line. `SpinUntil` returns false on timeout, and every call site ignores that return value.

So in the bank test, if the host never prints "Scrap Money : $100", ten seconds pass silently. The test then enters "bank" on the client and fails later inside `WaitFor(() => BankState.Balance == 100)` with the bare message "timed out". The same goes for the rejoin test. The reader learns nothing about the host. It might have crashed at start-up, failed to bind the chosen port, or been running but rejected the command. Only the list test follows its wait with an `Assert.Contains` on the output, and even there the failure message shows nothing about whether the process is alive.

I want one description of the host's state that every failed wait can print. It should say "host still running" or "host exited with code N", followed by the collected standard output and standard error. To make the error part possible, the error handler has to stop discarding lines. It will append them to a second builder, `_hostErrors`, under its own lock, just as the output handler already does. Draining the pipe still prevents stalls, so the comment above the handler only needs to say the lines are now kept to explain a failed wait.

For the host-side waits I'll add one helper that waits for a given text and then asserts that it is there, with the report as the failure message. It also stops spinning early once `_host.HasExited` is true, since a dead host will never print anything more. Without that, a host that dies at once would still cost the full ten seconds before failing. The three `SpinWait.SpinUntil` calls become calls to this helper. In the list test I keep the existing `Assert.Contains` on the host output. It is now redundant, but it is a check, and no check gets dropped.

`WaitFor` stays the client-side wait that steps frames. Its assertion message gains the report after "timed out". Because the report reads instance fields, `WaitFor` can no longer be static. It is private and only called from within this class, so nothing else notices.

I considered having `Join` check whether the host exited before starting the client. That only covers the start-up case, though, while a crash partway through the sell or store tests would still surface as a bare "timed out". Putting the report into the waits covers every case in the file from one spot. I also considered folding stderr into `_hostOutput`. That would mix error lines into the text the tests match against, and the tests assert on exact menu lines, so a separate builder is safer.

There are a few edge cases. `ExitCode` may only be read once `HasExited` is true, and the report only reads it in that branch. After the host exits, output events can still trickle in for a moment. So the helper's final check re-reads `HostOutput()` after the spin rather than trusting the spin's result. That way a line that lands just after exit is still counted. In `Dispose`, `Kill(true)` runs after every wait has finished, so a killed host never shows up in a report.

Here is how two inputs play out. Suppose the host fails to start in the bank test. Today the join wait for three scrap items fails after ten seconds with "timed out". With the new lines it fails at the same point with "timed out", then "host exited with code" and the host's exit code, and whatever the host wrote to stderr. Now suppose the host runs but never prints "Balance: $145" in the rejoin test. Today ten seconds pass quietly, the client restarts, and `WaitFor` later fails with "timed out". With the new lines the test fails at the host wait with `host did not print "Balance: $145"`, along with "host still running" and the host's full output. Passing runs behave exactly as before.

@@ -33,6 +33,7 @@
         private Process _host;
         private int _port;
         private readonly StringBuilder _hostOutput = new StringBuilder();
+        private readonly StringBuilder _hostErrors = new StringBuilder();
 
         /// <summary>Starts the host example on a free port with the ship file and settings, and
         /// joins it as a client.</summary>
@@ -64,8 +65,9 @@
             // Output events arrive on another thread, so both this handler and HostOutput lock the
             // builder.
             _host.OutputDataReceived += (sender, e) => { lock (_hostOutput) _hostOutput.AppendLine(e.Data); };
-            // Standard error is read and thrown away so that a full pipe cannot stall the host.
-            _host.ErrorDataReceived += (sender, e) => { };
+            // Standard error is read so that a full pipe cannot stall the host, and kept only to
+            // explain a failed wait.
+            _host.ErrorDataReceived += (sender, e) => { lock (_hostErrors) _hostErrors.AppendLine(e.Data); };
             _host.Start();
             _host.BeginOutputReadLine();
             _host.BeginErrorReadLine();
@@ -84,13 +86,34 @@
                 return _hostOutput.ToString();
         }
 
+        /// <summary>Describes the host for a failed wait: whether it still runs, and what it has
+        /// printed on its output and error streams.</summary>
+        private string HostReport()
+        {
+            string errors;
+            lock (_hostErrors)
+                errors = _hostErrors.ToString();
+            string state = _host.HasExited ? $"host exited with code {_host.ExitCode}" : "host still running";
+            return $"{state}\nHost output:\n{HostOutput()}\nHost errors:\n{errors}";
+        }
+
+        /// <summary>Waits up to ten seconds until the host has printed the text, and fails with
+        /// the host's state and output if it never does. A host that has exited stops the wait
+        /// early, since it cannot print anything more.</summary>
+        private void WaitForHost(string text)
+        {
+            SpinWait.SpinUntil(() => HostOutput().Contains(text) || _host.HasExited, 10000);
+            // Output can still arrive just after the host exits, so the output is read again.
+            Assert.True(HostOutput().Contains(text), $"host did not print \"{text}\"\n" + HostReport());
+        }
+
         /// <summary>Runs the client's frames until the condition holds, for ten seconds at most.</summary>
-        private static void WaitFor(Func<bool> condition)
+        private void WaitFor(Func<bool> condition)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+                Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out\n" + HostReport());
                 // The client reads what the host sent only inside Update, so waiting must step
                 // frames; the sleep leaves the host process time to answer.
                 Frames(1);
@@ -104,7 +127,7 @@
             Join(null, null);
             Host("scrap 100");
             Host("bank");
-            SpinWait.SpinUntil(() => HostOutput().Contains("Scrap Money : $100"), 10000);
+            WaitForHost("Scrap Money : $100");
 
             // The client shows $0 at first because the host's balance arrives only in a later
             // frame.
@@ -123,7 +146,7 @@
             // The 45 is stored while the client is away, so the balance can reach 145 on the
             // client only if the client asks the host again after rejoining.
             Host("scrap 45");
-            SpinWait.SpinUntil(() => HostOutput().Contains("Balance: $145"), 10000);
+            WaitForHost("Balance: $145");
 
             new Harmony("tests").UnpatchAll(PluginInfo.PLUGIN_GUID);
             Terminal = ExampleGame.StartClient(Path.Combine(Folder, "client"), null, 1f, (ushort)_port);
@@ -156,7 +179,7 @@
             Join(null, null);
             Host("scrap list");
             Assert.Contains(" 1. Flask                  $40\n 2. Bottles                $45\n 3. Large axle             $60", Enter("scrap list"));
-            SpinWait.SpinUntil(() => HostOutput().Contains(" 3. Large axle             $60"), 10000);
+            WaitForHost(" 3. Large axle             $60");
             Assert.Contains(" 1. Flask                  $40\n 2. Bottles                $45\n 3. Large axle             $60", HostOutput());
 
             Enter("2");
